Section text can vanish in the one-student log form. When a log with more than four numbered sections is edited, the ones without boxes are left out of what gets saved. Training data typed without a section title is dropped silently. Merely opening a log also strips the summary section from the caller's own object, even if the dialog is cancelled. Extra sections should survive an edit, with the title bar saying how many are not shown. Data without a title should stop the save with a message. Opening a log must leave its sections intact. Titles without data should still be skipped.

The form has four pairs of boxes for numbered sections and one separate box for the summary. A log, however, is a free-length list of sections, and nothing in the loading code limits how many it holds. The trouble comes from the places where that list and those fixed boxes meet, and there are three of them.

The first is loading. The loop walks the section list and breaks once the index reaches four, and its own comment admits that sections beyond the fourth are not shown. That is tolerable for display, but nothing remembers the skipped ones. On the way out, the list starts empty and is filled only from the four box pairs and the summary box. A fifth section is therefore absent from the log the form builds, and the save most likely replaces the stored sections with that list.

Take an edit of a log with sections A, B, C, D and E plus a summary. Under the present lines the boxes show A to D, E is skipped, and the rebuilt list holds five entries: A, B, C, D and the summary. With the new lines E is remembered at load time, the title bar gains "（另有1个环节未显示，保存时保留）", and the rebuilt list holds six entries, with E sitting between D and the summary.

The second place is the collecting code. Each of the four blocks adds a section only if both its title and its data are non-empty after trimming, and otherwise does nothing. Suppose the second title box is blank while its data box holds "独立完成(5)". The condition is false, so the block is skipped without a word and the user never learns the text was ignored. The new loop shows "第2个环节填写了训练数据，但没有填写内容!", puts the focus in that title box and returns null, as the form's other failed checks do.

The opposite half, a title with no data, must not become an error. The constructor carries over only the titles when it is not in edit mode, and the log manager opens the form exactly that way, passing 0 as the edit type. A therapist who starts from an earlier log will often have titles for sections not used that day. Refusing those would break a normal path, so an empty data box still means the section is skipped, whatever its title says.

The third place is the RemoveAll call. It runs on the model's own list, whichever edit type is given, so opening the form is enough to take the summary out of an object the caller still holds. Cancelling does not put it back. Filtering into a fresh list with Where gives the loop the same numbered sections and leaves the model alone. The file already imports System.Linq, so nothing new is needed there.

For the extra sections I consider adding box pairs at run time, which would make everything editable. That means laying out controls the designer owns and wiring drag and copy behaviour for each one, a far larger change with its own risks. Folding the surplus text into the fourth box is simpler, but it rewrites stored data and could push that box past the 1000-character limit. Carrying the sections through untouched is the smallest answer that keeps the log whole.

Carrying hidden data silently would be its own trap, because the user could believe the four boxes are the entire log. That is why the title bar states the count. I prefer that to a message box on opening, which would interrupt every edit of such a log. A log with four or fewer numbered sections keeps the title it has now.

Hidden sections are held only in edit mode. A new log based on an old one takes titles but no text, so a fifth section there has neither a box for its title nor data worth saving, and the current result for that path stands. The field starts as an empty list, so the collecting code needs no special case for new logs.

Order matters a little. Visible sections go first, then the hidden ones, then the summary, so the numbered sections keep the order in which they were loaded. One consequence is worth knowing: if the user clears one of the four data boxes and saves, the former fifth section takes the fourth pair when the log is next opened. That also gives the user a way to reach it. Clearing all four boxes still leaves the hidden sections in the rebuilt list, which seems right, since the user was told they would be kept.

I copy the hidden entries into new LogSection objects holding only ContentName and LogData, the same two properties the visible sections are given. Handing back the loaded objects might bring along identifiers that the rebuilt ones lack. How the manager treats such identifiers still has to be checked, and matching the existing shape avoids depending on it.

Both loops need the boxes by index. The loader finds them by building names such as txtContent1 and searching the control tree, while the collector spells out each pair by hand. Two arrays filled right after the controls exist serve both sides and remove the lookup by string. I type them as Control because only Text and Focus are needed. Their length also replaces the literal four in the loop bound, so loading, holding back and collecting cannot disagree about how many pairs there are.

The summary's fixed name is compared at load time and written at save time, and a mismatch between the two would turn the summary into a numbered section. I make it one constant for those uses. The value is unchanged, so logs already stored are recognised as before.

Tests should pin the load and collect behaviour together. A model with five numbered sections and a summary, opened with edit type 1, should still have six entries in its own list afterwards, and the form's title should mention one hidden section. Building the log should then yield the fifth section with its text unchanged, just ahead of the summary. Opening the same model with edit type 0 should fill four titles, leave the data boxes empty, keep the usual title and leave the model's summary in place. For the untitled case the result should be null, while a title with an empty data box should go on being skipped. The message box has to be dismissed in that untitled test, so it probably needs whatever the existing form tests use for dialogs.

@@ -27,6 +27,12 @@
         /// </summary>
         private const int LogDataMaxLength = 1000;
 
+        /// <summary>
+        /// Fixed ContentName under which the summary is stored. The summary has no title box, so it
+        /// is kept apart from the numbered sections.
+        /// </summary>
+        private const string SummarySectionName = "总结与家庭指导";
+
         RehabilitationLogManager objRehabilitationLogManager = new RehabilitationLogManager();
         GoalManagementManager objGoalManagementManager = new GoalManagementManager();
         TeacherInfoManager objTeacherInfoManager = new TeacherInfoManager();
@@ -37,6 +43,18 @@
         int StudentId;
         string StudentName = "";
         int LessonId;
+
+        /// <summary>
+        /// Title and data boxes of the numbered sections in display order, paired by index.
+        /// </summary>
+        Control[] sectionTitleBoxes;
+        Control[] sectionDataBoxes;
+
+        /// <summary>
+        /// Numbered sections of an edited log that have no box pair. They are written back
+        /// unchanged on save, and the list stays empty for a new log.
+        /// </summary>
+        List<LogSection> hiddenSections = new List<LogSection>();
 
         /// <summary>
         /// Holds the log after a successful add, or the loaded model in edit mode, so the caller
@@ -53,6 +71,8 @@
             DataGridViewStyle.DgvCheckBoxColumns(dgvGoal);
             dgvGoal.AutoGenerateColumns = false;
             ApplyLogDataMaxLength();
+            sectionTitleBoxes = new Control[] { txtContent1, txtContent2, txtContent3, txtContent4 };
+            sectionDataBoxes = new Control[] { txtLogData1, txtLogData2, txtLogData3, txtLogData4 };
             // DisplayMember and ValueMember are set before DataSource so the combo shows teacher
             // names from the first bind.
             cboLoggingName.DisplayMember = "TeacherName";
@@ -143,7 +163,7 @@
                 // The summary is stored as an ordinary section under this fixed name, the same
                 // name getRehabilitationLog writes. It belongs in txtLogData5, not in the four
                 // numbered section boxes.
-                var logSection = logSectionList.FirstOrDefault(b => b.ContentName == "总结与家庭指导");
+                var logSection = logSectionList.FirstOrDefault(b => b.ContentName == SummarySectionName);
                 if (logSection != null)
                 {
                     txtLogData5.Text = logSection.LogData;
@@ -157,31 +177,25 @@
                 this.btnAdd.Enabled = true;
                 this.btnEdit.Enabled = false;
             }
-            // RemoveAll changes model.LogSectionList itself. It runs so the summary never lands in
-            // a numbered section box.
-            logSectionList.RemoveAll(b => b.ContentName == "总结与家庭指导");
-            for (int i = 0; i < logSectionList.Count; i++)
-            {
-                // Only four section box pairs exist, so any sections beyond the fourth are not
-                // shown.
-                if (i >= 4)
-                {
-                    break;
+            // The summary is filtered out into a new list, so it never lands in a numbered section
+            // box and model.LogSectionList itself stays complete.
+            List<LogSection> numberedSections = logSectionList.Where(b => b.ContentName != SummarySectionName).ToList();
+            for (int i = 0; i < numberedSections.Count && i < sectionTitleBoxes.Length; i++)
+            {
+                sectionTitleBoxes[i].Text = numberedSections[i].ContentName;
+                // In non-edit mode only the section titles are carried over, and the data
+                // boxes stay empty for new entries.
+                if (editType == 1)
+                {
+                    sectionDataBoxes[i].Text = numberedSections[i].LogData;
                 }
-                // Controls.Find searches nested controls by name; for example, i = 0 looks up
-                // txtContent1 and txtLogData1. The designer names must keep this numbering.
-                var txtContent = this.Controls.Find(string.Format("txtContent{0}", i + 1), true)[0] as TextBox;
-                var logData = this.Controls.Find(string.Format("txtLogData{0}", i + 1), true)[0] as TextBox;
-                if (txtContent != null && logData != null)
-                {
-                    txtContent.Text = logSectionList[i].ContentName;
-                    // In non-edit mode only the section titles are carried over, and the data
-                    // boxes stay empty for new entries.
-                    if (editType == 1)
-                    {
-                        logData.Text = logSectionList[i].LogData;
-                    }
-                }
+            }
+            // Sections past the last box pair cannot be shown. In edit mode they are kept for
+            // getRehabilitationLog, and the title bar tells the user that they exist.
+            if (editType == 1 && numberedSections.Count > sectionTitleBoxes.Length)
+            {
+                hiddenSections = numberedSections.Skip(sectionTitleBoxes.Length).ToList();
+                this.Text = this.Text + "（另有" + hiddenSections.Count.ToString() + "个环节未显示，保存时保留）";
             }
 
         }
@@ -504,38 +518,36 @@
                 return null;
             }
             logSection = new List<LogSection>();
-            // A section is saved only when both its title and its data are non-empty after
-            // trimming. Half-filled pairs are silently dropped.
-            if (!string.IsNullOrEmpty(txtContent1.Text.Trim()) & (!string.IsNullOrEmpty(txtLogData1.Text.Trim())))
-            {
+            // A title without data is skipped, because a log started from an earlier one arrives
+            // with its titles filled in. Data without a title stops the save, so typed text is not
+            // dropped silently.
+            for (int i = 0; i < sectionTitleBoxes.Length; i++)
+            {
+                string sectionTitle = sectionTitleBoxes[i].Text.Trim();
+                string sectionData = sectionDataBoxes[i].Text.Trim();
+                if (string.IsNullOrEmpty(sectionData))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(sectionTitle))
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "个环节填写了训练数据，但没有填写内容!", "信息提示");
+                    sectionTitleBoxes[i].Focus();
+                    return null;
+                }
                 logSection.Add(new LogSection
                 {
-                    ContentName = txtContent1.Text.Trim(),
-                    LogData = txtLogData1.Text.Trim()
+                    ContentName = sectionTitle,
+                    LogData = sectionData
                 });
             }
-            if (!string.IsNullOrEmpty(txtContent2.Text.Trim()) & (!string.IsNullOrEmpty(txtLogData2.Text.Trim())))
+            // Sections without a box pair follow the visible ones, in the order they were loaded.
+            foreach (LogSection item in hiddenSections)
             {
                 logSection.Add(new LogSection
                 {
-                    ContentName = txtContent2.Text.Trim(),
-                    LogData = txtLogData2.Text.Trim()
-                });
-            }
-            if (!string.IsNullOrEmpty(txtContent3.Text.Trim()) & (!string.IsNullOrEmpty(txtLogData3.Text.Trim())))
-            {
-                logSection.Add(new LogSection
-                {
-                    ContentName = txtContent3.Text.Trim(),
-                    LogData = txtLogData3.Text.Trim()
-                });
-            }
-            if (!string.IsNullOrEmpty(txtContent4.Text.Trim()) & (!string.IsNullOrEmpty(txtLogData4.Text.Trim())))
-            {
-                logSection.Add(new LogSection
-                {
-                    ContentName = txtContent4.Text.Trim(),
-                    LogData = txtLogData4.Text.Trim()
+                    ContentName = item.ContentName,
+                    LogData = item.LogData
                 });
             }
             // The summary has no title box and is saved under the fixed name that the edit
@@ -544,7 +556,7 @@
             {
                 logSection.Add(new LogSection
                 {
-                    ContentName = "总结与家庭指导",
+                    ContentName = SummarySectionName,
                     LogData = txtLogData5.Text.Trim()
                 });
             }
